When a shop closes, its queued follow-up commands should run once each, in order. If the same command sits in that queue twice, for instance because one item was bought twice, the run jumps back after the second occurrence and repeats the same stretch. Anything queued after it never runs, and the script never continues. Commands that do not block freeze the game outright. Every queued entry, repeated or not, should run exactly once before the script resumes. While a command repeated back to back runs, PriorCommand should report the entry before it. Queues without repeats must behave as today.

The fault is in how ExecuteCommands decides where it is. It keeps no position of its own. It asks CurrentCommands for the index of CurrentCommand and adds one. IndexOf always answers with the first occurrence, so the answer is only right while every instance appears once. The comment above that line admits as much, saying that a command listed twice resumes after its first position, but it undersells the consequence, which is a loop and not a mere detour.

The smallest failing queue is [A, A] with A not blocking. At the start A is current, NextCommand is the second A, and A executes. The loop then computes index 0 plus 1, which is 1, and 1 is below the count of 2, so the second A becomes current and executes. The next pass computes IndexOf(A) again, gets 0 again, and lands on 1 again. The else branch that ends the run is never reached, and the while loop never leaves the tick.

A queue of [A, B, A, C] fails the same way over a longer stretch. The present lines run A, B, A, then resolve the second A to index 0 and go back to B. The sequence becomes A, B, A, B, A and so on, and C is never executed. If one of those commands blocks, the loop does return between ticks, so the game stays alive, but the player sees the same commands repeat without end and the script stays held.

Such a queue is not exotic. The list copied here is the shop manager's ScriptCommands, and it probably collects the commands of each purchased item, so buying the same item twice would put the same instances in it twice. I still have to check how the manager fills it. Even if it deduplicates today, a walker over an ordered list should not depend on its entries being distinct.

The cure is to remember the position instead of deriving it. I add a private integer, commandPosition, which holds the index of the current command in CurrentCommands and is -1 when there is none. Advancing becomes commandPosition plus one, and the end test compares that with the count. Nothing looks the command up any more, so it does not matter how often an instance occurs or whether two entries compare equal.

I considered giving IndexOf a start index, but that start index is the very position I would have to store, so the search would add nothing. Dropping duplicates while copying the list would end the loop too, but it would be wrong: two purchases should have two effects. Removing each entry from CurrentCommands as it runs would also work, yet it would change the contents of a protected property that reads as the whole run.

Once there is a position, the current, prior and next commands all follow from it, and they should move together. The present code sets them by hand at the start of the run and again in the loop, with slightly different arithmetic. I put that in SelectCommand, which takes a position and sets all three. The start of the run calls it with 0 and the loop calls it with the next position, so the stored number cannot drift from the command it describes.

PriorCommand needs a little care. The CurrentCommand setter moves priorCommand only when the command really changes, so for [A, A] the second A leaves the prior at this, the value from the start of the run. SelectCommand therefore writes PriorCommand itself, after CurrentCommand: this command for position 0, otherwise the entry before. For a queue without repeats that is the same value the setter yields. For the second A it is now A, which is the correct answer.

The clearing side gets the same treatment. Reset, the break at the start, the break inside the loop and the end of the list each set the same three properties to null. A fourth value now has to be cleared with them, and four copies would invite one to be forgotten. ClearPosition does all of it, with CurrentCommand first, because its setter writes priorCommand and the null for PriorCommand has to come last.

Some differences between those endings are deliberate and I keep them. Running off the end also sets CurrentCommands to null, while a break leaves the list in place until the next Execute. So ClearPosition does not touch CurrentCommands, and the end case still nulls it separately. I also keep the null-tolerant break check at the start and the plain one in the loop, since merging them would alter what an empty entry does, and that is no part of this problem.

Under the new lines [A, A] selects position 0 and executes A, then selects position 1 and executes A again, then finds that 2 is not below the count of 2 and ends. A has run twice and the script is released. [A, B, A, C] visits positions 0 to 3 and runs A, B, A, C. A plain [A, B, C] takes the same path as before: 0, 1, 2, then the end, with the same prior and next commands at every step.

Breaks deserve a thought as well. With [A, B, A, break, C] the present lines never arrive at the break, because the second A sends them back to B. With a stored position the break at 3 is reached, the run stops there and C is not executed, which is what a break is for. A break in first place still stops the run before anything executes, since the check after selecting position 0 stays where it is.

One thing to verify is subclassing. CurrentCommands is protected, and so is the setter of CurrentCommand, so a derived class could in theory jump to another entry by assigning CurrentCommand, and IndexOf would have followed it. I doubt anything does this. The callers I know of in the tests build the command directly with a ShopID and usually a Shop, but a search for derived types is worth making before this goes in.

A test should queue the same non-blocking command instance twice with a different one after it, close the shop, and assert that the counts are two and one and that the script has stopped. It needs a time limit, because the failure it guards against is a hang. A second case should use a blocking command that is repeated, to show that the position survives between ticks. A third should check PriorCommand during a back-to-back repeat, and a fourth should place a break after a repeat.

@@ -118,7 +118,8 @@
         protected set
         {
             // PriorCommand only moves when the command really changes, so reassigning the same
-            // command keeps the earlier prior.
+            // command keeps the earlier prior. SelectCommand writes the prior itself, because a
+            // queue can hold the same command twice in a row.
             if (currentCommand != value)
             {
                 priorCommand = currentCommand;
@@ -193,6 +194,12 @@
     private Command priorCommand;
 
     private Command nextCommand;
+
+    /// <summary>
+    /// Index of CurrentCommand in CurrentCommands, or -1 when no command is current. It is stored
+    /// because the same command instance can be queued more than once.
+    /// </summary>
+    private int commandPosition = -1;
 
     private Guid shopID;
 
@@ -246,9 +253,7 @@
             container.Reset();
         }
 
-        CurrentCommand = null;
-        NextCommand = null;
-        PriorCommand = null;
+        ClearPosition();
     }
 
     public override void Update(TimeSpan interval, TimeSpan total)
@@ -275,19 +280,12 @@
                 // affecting this run.
                 CurrentCommands = new List<Command>(RPGAgent.ShopManager.ScriptCommands);
 
-                CurrentCommand = CurrentCommands.OptimizedFirstOrDefault();
-                // Set after CurrentCommand, because the CurrentCommand setter also writes
-                // priorCommand.
-                PriorCommand = this;
-                NextCommand = CurrentCommands.Count > 1 ?
-                    CurrentCommands[1] : null;
+                SelectCommand(0);
 
                 // A break as the first command ends the run before anything executes.
                 if (CurrentCommand?.IsBreakCommand == true)
                 {
-                    CurrentCommand = null;
-                    NextCommand = null;
-                    PriorCommand = null;
+                    ClearPosition();
                 }
 
                 CurrentCommand?.Execute(Parameter);
@@ -307,8 +305,24 @@
     }
 
     /// <summary>
-    /// Example: for [A, B, C] with A not blocking, A's index 0 gives 1, so B becomes current and is
-    /// executed. If B blocks, it gets one Update per tick until it stops blocking, and then C runs.
+    /// Leaves no command current. CurrentCommands is not touched, because a break keeps the list
+    /// while the end of the list drops it.
+    /// </summary>
+    private void ClearPosition()
+    {
+        commandPosition = -1;
+
+        // PriorCommand comes after CurrentCommand, because the CurrentCommand setter also writes
+        // priorCommand.
+        CurrentCommand = null;
+        NextCommand = null;
+        PriorCommand = null;
+    }
+
+    /// <summary>
+    /// Example: for [A, B, C] with A not blocking, A's position 0 gives 1, so B becomes current and
+    /// is executed. If B blocks, it gets one Update per tick until it stops blocking, and then C
+    /// runs. For [A, B, A, C] the second A is at position 2, so C follows it.
     /// </summary>
     private void ExecuteCommands()
     {
@@ -321,23 +335,19 @@
                 return;
             }
 
-            // IndexOf finds the first occurrence, so a command instance listed twice resumes after
-            // its first position.
-            var index = CurrentCommands.IndexOf(CurrentCommand) + 1;
-
-            if (index < CurrentCommands.Count)
-            {
-                CurrentCommand = CurrentCommands[index];
-                NextCommand = (index + 1) < CurrentCommands.Count ?
-                    CurrentCommands[index + 1] : null;
+            // The stored position is used instead of a search, so a command instance listed twice
+            // continues after the occurrence that has just run.
+            var nextPosition = commandPosition + 1;
+
+            if (nextPosition < CurrentCommands.Count)
+            {
+                SelectCommand(nextPosition);
 
                 // A break keeps CurrentCommands until the next Execute clears it, so the remaining
                 // Updates of this run stay in the first branch with nothing to run.
                 if (CurrentCommand.IsBreakCommand)
                 {
-                    CurrentCommand = null;
-                    NextCommand = null;
-                    PriorCommand = null;
+                    ClearPosition();
 
                     return;
                 }
@@ -348,12 +358,26 @@
             {
                 // Reaching the end clears CurrentCommands too, so Update sees a null
                 // CurrentCommand and releases the block.
-                CurrentCommand = null;
-                NextCommand = null;
-                PriorCommand = null;
+                ClearPosition();
                 CurrentCommands = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the command at the given position of CurrentCommands current, without executing it,
+    /// and sets its neighbours. The first command has this command as its prior.
+    /// </summary>
+    private void SelectCommand(int position)
+    {
+        commandPosition = position;
+
+        CurrentCommand = CurrentCommands[position];
+        // Set after CurrentCommand, because the CurrentCommand setter also writes priorCommand.
+        PriorCommand = position > 0 ?
+            CurrentCommands[position - 1] : this;
+        NextCommand = (position + 1) < CurrentCommands.Count ?
+            CurrentCommands[position + 1] : null;
     }
 
     private void UpdateTimeVariables()
